The instance index is one shared object that several services use, yet its registrations and lookups are not safe when calls overlap. Two simultaneous registrations that ask for a generated id can end up with the same one, a search for an instance's id can fail because something else is being registered, and a conflicting id can slip past the check meant to catch it. Overlapping calls on the index should behave as if they ran one after another. Calls that do not overlap must keep their present results, exceptions and messages.

The index is reached through a static singleton property, and the motor, operation and SLD services all fetch their instances from it, while the host fills it. In a service host, calls probably arrive on several threads, so this object is shared mutable state. The comment on the singleton property says as much: creation is protected by double-checked locking, but the dictionary is not. I want to close that gap, because a plain Dictionary makes no promise about a read that runs beside a write.

The worst case is registration. RegisterInstance asks ContainsKey, may call CreateInstanceId, and finally calls Add. Those are three separate steps on two pieces of state, the dictionary and the _lastId counter. Another thread can get in between any of them, and then the decision made in the first step no longer holds in the last one.

Take the example from the comment on CreateInstanceId, with _lastId at 1000, but let 1001 be free. Two threads each register a new object with -1. Both can read 1000 and both can store 1001, so both find 1001 absent and return it. One Add succeeds and the other throws an ArgumentException about a duplicate key, although its caller never chose a key. A variant is that both increments happen before either return, and then both callers read 1002.

With the whole sequence under one lock, the same two calls give 1001 to whichever thread enters first and 1002 to the other, and both objects are in the dictionary afterwards. The second thread cannot begin its increment until the first one has added its entry, so the counter and the keys always agree when someone looks at them.

Explicit ids have a quieter version of the same fault. Suppose two threads register different objects under id 5. Both can pass the ContainsKey test, so the conflict branch that throws InvalidOperationException is skipped and the loser gets an ArgumentException from Add instead. If both pass the same object, the loser still gets that exception, although the method is supposed to hand the id back. Once check and add are one step, the second caller always reaches the conflict branch and gets the answer that branch was written to give.

GetInstanceId has a different problem. It walks the Keys collection and indexes the dictionary for each key. If another thread adds an entry during the walk, the enumerator can throw InvalidOperationException because the collection was modified. A caller who merely asks for an id, or for -1 when there is none, gets a failure that has nothing to do with its question. Holding the lock for the walk removes that, and iterating over the pairs avoids a second lookup per key while keeping the same reference comparison and the same first match.

I consider ConcurrentDictionary and decide against it. It would make each single operation safe, but the trouble here is mostly between operations: choosing an id from _lastId and storing the object under it. I would still need a lock around that, or a retry loop, and the conflict check would have to be reshaped around GetOrAdd. A reader-writer lock would let lookups overlap, but these lookups are a hash probe or a short scan, so the extra machinery does not earn its keep. One ordinary lock is the easiest thing to check by reading.

There is already a static _syncRoot next to the fields, and reusing it is tempting. I prefer a separate object, because _syncRoot guards the creation of the singleton, whereas the new lock guards the contents of one index. Making it an instance field puts it beside the data it protects and leaves the creation path alone.

CreateInstanceId is public, so it has to take the lock itself and not rely on RegisterInstance having done so. RegisterInstance then calls it while already holding the same lock. That is safe, because a C# lock can be entered again by the thread that owns it. I note this at the call, since a nested lock can otherwise look like a mistake to the next reader.

A caller who uses CreateInstanceId directly gets an id that differs from those of overlapping calls, but the id is not entered in the dictionary. Somebody could still register that number explicitly before the caller does. That is how the method works today too, and reserving ids would be a new contract, so I only say it in the documentation. The answer from HasInstance has the same nature: it is correct at the moment it is given, and another thread may register the id directly afterwards.

In GetInstance I want to hold the lock only for the dictionary read. The wrong-type branch builds its message with instance.ToString(), which runs code belonging to an operation or a device. I do not want foreign code to run while every other caller waits, and if that code ever called back from another thread it could deadlock. So a TryGetValue under the lock fetches the reference, and the type test, the cast and the message follow outside it. Likewise LookupInstanceType stays ahead of the lock in RegisterInstance, as it touches only the argument.

Calls that do not overlap have to see no difference. A missing id still gives MissingMemberException with the same text, a wrong type still gives InvalidCastException with the same text, and an instance already stored under the requested positive id still returns that id. Id 0 is an odd case: it is neither positive nor negative, so a second registration under 0 goes straight to Add and throws ArgumentException. I leave that alone, because it is not a matter of overlapping calls. The overflow guard in the probing loop also keeps its place and its condition.

Exceptions leaving a locked block release the lock, so a rejected registration cannot block the index for later callers. Nothing is half written in that case either, since Add is the last step on the index itself. A generated id whose Add failed would simply leave a gap in the numbering, which is harmless.

A test should start many threads that each register a distinct object with -1, then check that all returned ids differ and that GetInstance gives back the right object for each. A second test should call GetInstanceId in a loop for a known object while another thread registers more, and expect the same id every time. A third should race two different objects for one positive id and expect exactly one success and one InvalidOperationException. Because the index is a singleton with a private constructor, those tests need ids that do not collide with each other. The comments that describe the dictionary as unlocked also have to change, so that they match the new behaviour.

@@ -13,11 +13,15 @@
     /// any automatic instance id assignments for the instances themselves.
     /// Instances can only be created if they are registered in this class or
     /// there is an attempt to create a new dynamic instance.
+    /// The index is shared by all services, so its members can be called from several threads
+    /// at once. Overlapping calls behave as if they ran one after another.
     /// </summary>
     internal class InstanceIndex
     {
         private static object _syncRoot = new object();
         private static volatile InstanceIndex _singletonInstance;
+        // Guards _instanceIndex and _lastId, which have to agree whenever an id is generated.
+        private readonly object _indexLock = new object();
         private Dictionary<int, object> _instanceIndex;
         private int _lastId;
         
@@ -32,6 +36,7 @@
         /// <summary>
         /// Register an instance with an explicity instance id. If the instance id already exists in the
         /// index, it is returned when it refers to the same instance, otherwise an exception is thrown.
+        /// Checking the id, generating one if needed and adding the instance happen as a single step.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns>The instance id to reference this explicity instance in client API</returns>
@@ -40,38 +45,46 @@
             InstanceData instanceData = new InstanceData();
             instanceData.InstanceType = LookupInstanceType(instance);
 
-            // Instance id already exists. Look returned id back up in output params.
-            if (instanceId > 0 && _instanceIndex.ContainsKey(instanceId))
-            {
-                // This is a reference comparison on object, so an equal but distinct instance
-                // still counts as a conflict.
-                if (_instanceIndex[instanceId] != (object)instance)
-                {
-                    throw new InvalidOperationException();
+            lock (_indexLock)
+            {
+                // Instance id already exists. Look returned id back up in output params.
+                if (instanceId > 0 && _instanceIndex.ContainsKey(instanceId))
+                {
+                    // This is a reference comparison on object, so an equal but distinct instance
+                    // still counts as a conflict.
+                    if (_instanceIndex[instanceId] != (object)instance)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    instanceData.InstanceId = instanceId;
+                    return instanceData;
+                }
+                // Instance hasn't been registered but service side code can work with explicit
+                // instances without previously being registered by plugging a -1 into instance id.
+                if (instanceId < 0)
+                {
+                    // This enters the same lock again, which is allowed for the owning thread.
+                    instanceId = CreateInstanceId();
                 }
                 instanceData.InstanceId = instanceId;
-                return instanceData;
-            }
-            // Instance hasn't been registered but service side code can work with explicit
-            // instances without previously being registered by plugging a -1 into instance id.
-            if (instanceId < 0)
-            {
-                instanceId = CreateInstanceId();
-            }
-            instanceData.InstanceId = instanceId;
-            _instanceIndex.Add(instanceId, instance);
+                _instanceIndex.Add(instanceId, instance);
+            }
 
             return instanceData;
         }
 
         /// <summary>
-        /// Does an instance id already exist in the index?
+        /// Does an instance id already exist in the index? Another thread may register the id
+        /// right after the answer is given.
         /// </summary>
         /// <param name="instanceId"></param>
         /// <returns></returns>
         public bool HasInstance(int instanceId)
         {
-            return _instanceIndex.ContainsKey(instanceId);
+            lock (_indexLock)
+            {
+                return _instanceIndex.ContainsKey(instanceId);
+            }
         }
 
         /// <summary>
@@ -83,22 +96,24 @@
         /// <returns>The instance with the instanceId as the given type</returns>
         public T GetInstance<T>(int instanceId)
         {
-            if (_instanceIndex.ContainsKey(instanceId))
-            {
-                object instance = _instanceIndex[instanceId];
-                if (instance is T)
-                {
-                    return (T)instance;
-                }
-                else
-                {
-                    throw new InvalidCastException("Object with instance id " + instanceId.ToString() + " is " + instance.ToString()
-                        + " but a type of " + typeof(T).ToString() + " is expected.");
-                }
+            object instance;
+            lock (_indexLock)
+            {
+                if (!_instanceIndex.TryGetValue(instanceId, out instance))
+                {
+                    throw new System.MissingMemberException("Unable to get object with instance id " + instanceId.ToString());
+                }
+            }
+
+            // The lock is released here because ToString runs code of the instance itself.
+            if (instance is T)
+            {
+                return (T)instance;
             }
             else
             {
-                throw new System.MissingMemberException("Unable to get object with instance id " + instanceId.ToString());
+                throw new InvalidCastException("Object with instance id " + instanceId.ToString() + " is " + instance.ToString()
+                    + " but a type of " + typeof(T).ToString() + " is expected.");
             }
         }
 
@@ -111,12 +126,16 @@
         public int GetInstanceId(object instance)
         {
             // This is a linear scan by reference, and it returns the first key found if one object
-            // was registered under several ids.
-            foreach (int instanceId in _instanceIndex.Keys)
-            {
-                if (_instanceIndex[instanceId] == instance)
-                {
-                    return instanceId;
+            // was registered under several ids. The lock is held for the whole scan, because adding
+            // an entry would invalidate the enumeration.
+            lock (_indexLock)
+            {
+                foreach (KeyValuePair<int, object> entry in _instanceIndex)
+                {
+                    if (entry.Value == instance)
+                    {
+                        return entry.Key;
+                    }
                 }
             }
             return - 1;
@@ -126,20 +145,25 @@
         /// Skips ids already taken by explicit registrations. For example, if 1001 is taken and
         /// _lastId is 1000, the result is 1002. The increment itself is not checked, so it stops
         /// only at int.MaxValue while probing.
+        /// Overlapping calls get different ids, but an id is not in the index until an instance
+        /// is registered with it.
         /// </summary>
         public int CreateInstanceId()
         {
-            _lastId += 1;
-            while (_instanceIndex.ContainsKey(_lastId))
-            {
-                // Overflow guard
-                if (_lastId == int.MaxValue)
-                {
-                    throw new OverflowException();
-                }
+            lock (_indexLock)
+            {
                 _lastId += 1;
-            }
-            return _lastId;
+                while (_instanceIndex.ContainsKey(_lastId))
+                {
+                    // Overflow guard
+                    if (_lastId == int.MaxValue)
+                    {
+                        throw new OverflowException();
+                    }
+                    _lastId += 1;
+                }
+                return _lastId;
+            }
         }
 
         /// <summary>
@@ -193,7 +217,8 @@
 
         /// <summary>
         /// This uses double-checked locking on a volatile field, so only one index is ever created.
-        /// The dictionary itself is not locked, though.
+        /// The entries of the index are guarded by a separate lock, which its members take
+        /// themselves, so callers need no locking of their own.
         /// </summary>
         public static InstanceIndex Instance
         {
